The large step card looks the same whether the pointer is over it, it is being pressed or it is disabled. Only the hand cursor hints that it can be clicked, and a disabled card looks ready to use. The card should visibly respond to hover and press and look clearly inactive when disabled, while its resting look and click behaviour stay as they are.

The card is a real Button, but its ControlTemplate contains nothing except a ContentPresenter. That is deliberate, because it removes the stock border and background so that the blue Border is the whole visible surface. The side effect is that the stock template's state feedback goes too. Nothing in the present template reacts to IsMouseOver, IsPressed or IsEnabled, so the control changes state internally and the user sees no sign of it. The disabled case matters most: the card keeps its full-strength look while ignoring clicks.

I want to keep the bare template and give it back just the three states. Going back to the default Button template would bring its grey chrome around the blue surface, which is what this code avoids. Recolouring the Border from the template is awkward as well, because the Border is the button's Content and not a named part of the template, so a template setter cannot target it. Mouse handlers on the button would work, but they need matching enter, leave, press, release and enabled-changed code, each of which must restore the old look. Template triggers undo themselves when the state ends. Fading the button's Opacity covers background and text together and needs no extra blue shades.

The values follow from how strong each signal should be. Today a hovered, a pressed and a disabled card all render at the default opacity of 1. With the triggers in place, a hovered card goes to 0.92, a pressed one to 0.8 and a disabled one to 0.5. A card that is not in any of these states matches no trigger and stays at 1, so the resting look does not move.

Order is the one subtle point. During a mouse press both IsMouseOver and IsPressed are true, and when several active triggers set the same property WPF lets the last one win. Hover therefore has to come first, then pressed, then disabled; with hover last, a mouse press would show 0.92 and look like plain hovering. Holding the space bar on a focused card sets IsPressed without any hover, so keyboard users get the 0.8 feedback too. A caller that assigns Opacity directly on the returned button still wins, since a local value outranks a template trigger. That caller would not see the fades, which seems the right priority.

The template comment should say that the state visuals are lost as well, since that is the reason for the triggers. The settings window calls NowCard.SmallContent, which has no part in this. A test on an STA thread can build a card, apply its template, set IsEnabled to false and expect an Opacity of 0.5, then enable it again and expect 1. Real hover and press are hard to fake there, so for those I would check that the template holds the three triggers in the intended order with their values.

@@ -26,6 +26,22 @@
     private static readonly Brush IntroBg = Frozen(0xEE, 0xF4, 0xFF);
     private static readonly Brush IntroLine = Frozen(0xBF, 0xD6, 0xF6);
     private static readonly Brush Gray = Frozen(0x6B, 0x72, 0x80);
+
+    // Opacity of the whole step card in each state; at rest it stays fully opaque.
+    private const double HoverOpacity = 0.92;
+    private const double PressedOpacity = 0.8;
+    private const double DisabledOpacity = 0.5;
+
+    /// <summary>
+    /// Makes a template trigger that fades the whole button while the state property has the
+    /// given value. The fade ends by itself when the state does.
+    /// </summary>
+    private static Trigger Fade(DependencyProperty state, bool value, double opacity)
+    {
+        var trigger = new Trigger { Property = state, Value = value };
+        trigger.Setters.Add(new Setter(UIElement.OpacityProperty, opacity));
+        return trigger;
+    }
 
     /// <summary>
     /// 「今やること」を大きく示すボタン型のカード。
@@ -72,12 +88,19 @@
         };
 
         // A template made only of a ContentPresenter drops the Button's default border and
-        // background visuals. The blue Border becomes the whole visible surface, and the control
-        // still raises Click.
+        // background visuals, and its hover, pressed and disabled looks with them. The blue Border
+        // becomes the whole visible surface, and the control still raises Click.
         var t = new ControlTemplate(typeof(Button))
         {
             VisualTree = new FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter)),
         };
+
+        // Put the three states back as fades. When several apply, the last trigger wins, so
+        // pressed must follow hover, and disabled comes after both.
+        t.Triggers.Add(Fade(UIElement.IsMouseOverProperty, true, HoverOpacity));
+        t.Triggers.Add(Fade(Button.IsPressedProperty, true, PressedOpacity));
+        t.Triggers.Add(Fade(UIElement.IsEnabledProperty, false, DisabledOpacity));
+
         var button = new Button
         {
             Name = "NowButton",
